GetStartTime and GetStopTime accept an array of sessions, but Compress and FindPeriodsIn accept only one. When a recording is split into several sessions, a caller has to work out which sessions the period reaches, and ends up with separate epochs and separate search results.

Make Compress and FindPeriodsIn usable on an array of sessions too, giving one epoch and one set of periods. Sessions the period does not reach should contribute nothing, and a found period must never bridge two sessions. Single-session results must stay as they are. Also document what GetStopTime expects of its array.

GetStartTime and GetStopTime already treat an ISession array as one recording with a beginning and an end. The two operations that work on sample values do not follow them. Compress takes one ISession and returns one epoch, and FindPeriodsIn takes one ISession and returns one Periods object. A caller holding an array can ask when the recording starts, but cannot ask for its epoch over a period.

The gap is awkward because the results do not obviously combine from outside. Compress builds an Epoch by calling Add for every sample and hands it back as an IEpoch. Two such results are two finished summaries, and nothing in these lines offers a way to join them. The natural point to combine sessions is while the epoch is still being filled, so one Epoch has to receive samples from each session in turn.

The same holds for the search. FindPeriodsIn creates its Periods object itself and adds to it as runs of matching samples end. I could call it per session and copy the found periods across, but that relies on Periods being enumerable in a suitable way, which I would have to check. Handing the same Periods object to each session's search needs only the Add call that is already made here.

So the shape I want is two private helpers that fill a result they are given: AddSamples for an Epoch and AddPeriods for a Periods. The single-session methods create the result, call the helper once and return it. The array overloads create one result, loop over the sessions and call the same helper for each. The sample loop and the run detection each exist once, so the two forms cannot drift apart.

Passing the result into a helper only works if the object is shared, not copied. The documentation of the array overload follows the existing wording, which speaks of a reference to an IEpoch object, and Epoch and Periods are almost certainly classes. That is worth a quick confirmation, since a struct would silently lose the additions.

An alternative is to let the single-session methods wrap their session in a one-element array. I prefer not to, because the array form has to decide whether a session is reached by the period at all, and the single-session form makes no such decision today. Routing it through that check might alter what happens for a period outside the session, and existing callers should see no difference.

The check itself matters. In the search, the start is clamped with period.From < session.StartTime ? session.StartTime : period.From, so a session that begins after the period ends gets a start later than period.To. Asking such a session for indexes of times outside its own range depends on how DateToIndex treats them. It probably rounds, and then a time just before the start could land on a real sample. Skipping the session first avoids the question.

I make the bounds inclusive: the period reaches a session when period.To >= session.StartTime and period.From <= session.StopTime. A period that ends exactly at a session's start therefore still includes that session, as it would if the caller used the single-session method on it directly. Strict comparisons would drop a sample sitting right on the boundary.

Take sessions from 10:00 to 10:10, from 10:15 to 10:25 and from 10:40 to 10:50, with a period from 10:05 to 10:20. Today the caller makes one Compress call for each of the first two sessions and holds two epochs. With the array form, the first passes because 10:20 >= 10:00 and 10:05 <= 10:10, the second because 10:20 >= 10:15 and 10:05 <= 10:25. The third fails because 10:20 is earlier than 10:40. One epoch receives the samples from 10:05 to 10:10 and from 10:15 to 10:20.

For the search, suppose one session holds the values 1, 5, 6, 2, 7 and the condition is value > 4. The run 5, 6 is interrupted after two samples and is kept, and the final 7 is kept as a run still open at the end. That gives two periods now, and the same two afterwards. If the next session starts with 8, 9, 1, the array form adds a third period for 8, 9. It does not extend the one for 7, because each AddPeriods call starts with indexRange set to null and closes its open run before returning.

Keeping runs apart is deliberate. Sessions may have time between them in which nothing is measured, and a period stretching across that gap would claim the condition holds where there are no samples. A consequence is that the rule for an open run applies at the end of each session's part of the period, so a lone matching sample there is kept for every session. I leave that rule alone and state it in the documentation of the array form.

Order deserves a word. GetStartTime assumes chronological order, and GetStopTime relies on it just as much by taking the last element, yet says nothing, so I document it there. The new overloads visit every element and do not need sorted input to choose the right sessions. They do add periods in array order, so a chronological array gives chronological periods. An empty array gives an empty epoch or an empty set of periods, since the loop never runs.

I considered also offering batch reading across an array, but I stop at these two operations. The search computes each sample's absolute index from its session's own DateToIndex, so an index means something only together with that session. A stream of batches from several sessions would probably leave the caller unable to tell which session an index belongs to. An epoch and a set of time periods carry no such ambiguity, as both are already independent of sample indexes.

Tests should pin the three-session example above, checking that the epoch matches the samples of the first two sessions and that the third is never read. They should check that matching samples at the end of one session and the start of the next give two periods, that a period ending exactly on a session's start still includes it, and that an empty array yields empty results. A one-element array reached by the period should agree with the single-session call for both operations, which guards the shared helpers.

@@ -4,7 +4,7 @@
 namespace Lorvitor.ComponentModel.Extensions
 {
     /// <summary>
-    /// Contains extensions methods related to ISession.
+    /// Contains extensions methods related to ISession, and to arrays of sessions that form one recording.
     /// </summary>
     public static class SessionExtensions
     {
@@ -88,19 +88,46 @@
         /// </returns>
         public static IEpoch Compress(this ISession session, Period period)
         {
-            // All samples in the period are collected into one epoch, read 10,000 at a time.
             var epoch = new Epoch();
-            foreach (var batch in session.ReadBatchesIn(period, 10000))
-            {
-                foreach (var value in batch)
-                    epoch.Add(value);
-            }
+            AddSamples(epoch, session, period);
 
             return epoch;
         }
 
         /// <summary>
         /// <para>
+        /// Returns one epoch of several sessions within a specified period of time.
+        /// </para>
+        /// </summary>
+        /// <param name="sessions">
+        /// <para>
+        /// Session objects. Sessions that the period does not reach are skipped.
+        /// </para>
+        /// </param>
+        /// <param name="period">
+        /// <para>
+        /// Period delimiting the requested epoch.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// Reference to IEpoch object.
+        /// </para>
+        /// </returns>
+        public static IEpoch Compress(this ISession[] sessions, Period period)
+        {
+            var epoch = new Epoch();
+            foreach (var session in sessions)
+            {
+                if (Reaches(period, session))
+                    AddSamples(epoch, session, period);
+            }
+
+            return epoch;
+        }
+
+        /// <summary>
+        /// <para>
         /// Finds Periods in which the condition is satisfied
         /// </para>
         /// </summary>
@@ -125,12 +152,61 @@
         /// </para>
         /// </returns>
         public static Periods FindPeriodsIn(this ISession session, Period period, Func<double, bool> condition)
+        {
+            var result = new Periods();
+            AddPeriods(result, session, period, condition);
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Finds Periods in which the condition is satisfied in any of several sessions
+        /// </para>
+        /// </summary>
+        /// <param name="sessions">
+        /// <para>
+        /// Session objects. Sessions that the period does not reach are skipped.
+        /// </para>
+        /// </param>
+        /// <param name="period">
+        /// <para>
+        /// Period delimiting the search area.
+        /// </para>
+        /// </param>
+        /// <param name="condition">
+        /// <para>
+        /// Pointer to the search condition
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// Periods in which the condition is satisfied, in the order of the sessions.
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Each session is searched on its own, so a returned period never spans two sessions.
+        /// A run still open at the end of a session is kept even with one sample.
+        /// </para>
+        /// </remarks>
+        public static Periods FindPeriodsIn(this ISession[] sessions, Period period, Func<double, bool> condition)
+        {
+            var result = new Periods();
+            foreach (var session in sessions)
+            {
+                if (Reaches(period, session))
+                    AddPeriods(result, session, period, condition);
+            }
+
+            return result;
+        }
+
+        private static void AddPeriods(Periods result, ISession session, Period period, Func<double, bool> condition)
         {
             // Collects the runs of consecutive samples that satisfy the condition. An interrupted
             // run needs at least two samples, but the run still open at the end is kept even with
             // one sample.
-            var result = new Periods();
-
             IndexRange indexRange = null;
             var actualPeriodStart = period.From < session.StartTime ? session.StartTime : period.From;
             // This matches the clamped start used by ReadBatchesIn, so startAt + i gives each
@@ -166,8 +242,6 @@
                 result.Add(IndexPeriodToPeriod(session, indexRange));
                 indexRange = null;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -182,6 +256,22 @@
             return (time - session.StartTime).TotalSeconds * session.SamplingRate;
         }
 
+        private static bool Reaches(Period period, ISession session)
+        {
+            // Inclusive bounds, so a period that only touches one end of the session still reaches it.
+            return period.To >= session.StartTime && period.From <= session.StopTime;
+        }
+
+        private static void AddSamples(Epoch epoch, ISession session, Period period)
+        {
+            // All samples in the period are added to the epoch, read 10,000 at a time.
+            foreach (var batch in session.ReadBatchesIn(period, 10000))
+            {
+                foreach (var value in batch)
+                    epoch.Add(value);
+            }
+        }
+
         private static Period IndexPeriodToPeriod(ISession session, IndexRange indexPeriod)
         {
             // LastIndex + 1 makes the period end after the last sample.
@@ -196,6 +286,9 @@
             return sessions.Length > 0 ? sessions[0].StartTime : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Assumes the sessions are in chronological order. An empty array gives MinValue.
+        /// </summary>
         public static DateTime GetStopTime(this ISession[] sessions)
         {
             return sessions.Length > 0 ? sessions[sessions.Length - 1].StopTime : DateTime.MinValue;
